Every Traditional Chinese entry spells out the culture tag "zh-TW" again, 23 times over. A typo in any one of them would still compile and would quietly send that text to a culture nobody uses, so zh-TW users would see English. The tag should appear once, so a slip is caught when the code is built. The registered texts and their order stay exactly as they are.

Register makes one L.RegSTR call per English text. Each call passes a tuple whose first element is the string literal "zh-TW" and whose second is the translation. The tag is the same in every call. It is still retyped 23 times, and the doc comment has to remind readers that this literal must match Lang.zh_TW. Nothing ties the copies together. An entry written as ("zh-Tw", "確定") or ("zh_TW", "確定") compiles without a warning. The Localizer probably files it under a culture that is never looked up, and the only sign would be one untranslated button.

I want to declare the tag once as a local const string, ZhTw = "zh-TW", at the top of Register, and use that name as the first tuple element in every call. A misspelled identifier is a build error, while a misspelled literal is not. Because the value is a compile-time constant, the tuples RegSTR receives are identical to today's. For the "OK" entry, the call is RegSTR("OK", ("zh-TW", "確定")) now and RegSTR("OK", (ZhTw, "確定")) afterwards, where ZhTw is "zh-TW". The first element is the same string in both. The same holds for the longer entries, for example "Password:" paired with "密碼:".

Two other routes come to mind, and I decline both. One is a local helper that wraps RegSTR and supplies the tag itself. That hides the call shape the header comment describes ("one zh-TW translation per RegSTR call"), and it makes this file read differently from the other language files that register the same texts. The other is passing Lang.zh_TW directly. The calls here take a plain string tag, and I have not checked what type Lang.zh_TW is or whether it converts to that string. So the constant stays a string literal, and the comment keeps the duty to match Lang.zh_TW. That duty now lies on one line instead of 23.

The English keys, the translations and the order of the calls do not change. That includes the column alignment, which shifts only inside the tuples, and the deliberately mismatched pair of sentence halves with the comment that guards it. Localizer's call to StringsZhTw.Register(L) keeps the same signature and gets the same registrations. The doc comment currently speaks of "the zh-TW literal", which will no longer be true, so I am rewording it to say the tag lives in one local constant that must match Lang.zh_TW.

A useful test would register the strings into a fresh Localizer and look up every one of the 23 English keys under "zh-TW". It should check that each returns the translation listed here, not the English fallback, which pins down that no entry drifted to another tag. It should also assert that the last two halves of the HTML-package sentence come back exactly as written.

@@ -9,38 +9,41 @@
     internal static class StringsZhTw
     {
         /// <summary>
-        /// Makes one call per text on the given Localizer and keeps no state. The zh-TW literal
-        /// matches Lang.zh_TW. These entries are kept apart from the zh-CN ones, which differ in
-        /// wording as well as script, for example 彩現 for render here.
+        /// Makes one call per text on the given Localizer and keeps no state. The zh-TW culture tag
+        /// is written once, in a local constant that must match Lang.zh_TW, so no entry can carry a
+        /// misspelled tag. These entries are kept apart from the zh-CN ones, which differ in wording
+        /// as well as script, for example 彩現 for render here.
         /// </summary>
         public static void Register(Localizer L)
         {
-            L.RegSTR("byRhinoView Session Export",                                         ("zh-TW", "byRhinoView 工作階段匯出"));
-            L.RegSTR("byRhinoView HTML Package Export",                                    ("zh-TW", "byRhinoView HTML 封裝匯出"));
-            L.RegSTR("Mesh quality:",                                                      ("zh-TW", "網格品質:"));
-            L.RegSTR("Max texture size:",                                                  ("zh-TW", "最大貼圖尺寸:"));
-            L.RegSTR("Fast — coarser meshes, smallest file",                               ("zh-TW", "快速 — 較粗糙的網格，檔案最小"));
-            L.RegSTR("Document — same as Rhino's render mesh setting",                     ("zh-TW", "文件 — 與 Rhino 的彩現網格設定相同"));
-            L.RegSTR("Quality — finest meshes, largest file",                              ("zh-TW", "品質 — 最精細的網格，檔案最大"));
-            L.RegSTR("Include curves as lines",                                            ("zh-TW", "將曲線以線包含"));
-            L.RegSTR("Include textures",                                                   ("zh-TW", "包含貼圖"));
-            L.RegSTR("Save edges from Brep topology (faster and more accurate in the viewer)", ("zh-TW", "從 Brep 拓樸儲存邊緣 (在檢視器中更快更準確)"));
-            L.RegSTR("Merge objects to fewer meshes (much faster viewing, less per-object selection)", ("zh-TW", "將物件合併為較少的網格 (顯示速度大幅提升，個別物件選取受限)"));
-            L.RegSTR("Compress vertex data (halves size and GPU memory)",                  ("zh-TW", "壓縮頂點資料 (檔案大小與 GPU 記憶體減半)"));
-            L.RegSTR("Objects without a stored render mesh are meshed on export,",         ("zh-TW", "沒有儲存彩現網格的物件會在匯出時網格化，"));
-            L.RegSTR("so they appear shaded in the viewer.",                               ("zh-TW", "因此在檢視器中會顯示為著色狀態。"));
-            L.RegSTR("Password:",                                                          ("zh-TW", "密碼:"));
-            L.RegSTR("Leave empty for no password. The password is not stored anywhere —", ("zh-TW", "留空表示不設密碼。密碼不會儲存在任何地方 —"));
-            L.RegSTR("if it is lost, the package cannot be opened.",                       ("zh-TW", "一旦遺失，將無法開啟此封裝。"));
-            L.RegSTR("Hide the File menu in the package",                                  ("zh-TW", "在封裝中隱藏檔案功能表"));
-            L.RegSTR("Check for a newer byRhinoView viewer",                              ("zh-TW", "檢查是否有較新的 byRhinoView 檢視器"));
+            const string ZhTw = "zh-TW";
+
+            L.RegSTR("byRhinoView Session Export",                                         (ZhTw, "byRhinoView 工作階段匯出"));
+            L.RegSTR("byRhinoView HTML Package Export",                                    (ZhTw, "byRhinoView HTML 封裝匯出"));
+            L.RegSTR("Mesh quality:",                                                      (ZhTw, "網格品質:"));
+            L.RegSTR("Max texture size:",                                                  (ZhTw, "最大貼圖尺寸:"));
+            L.RegSTR("Fast — coarser meshes, smallest file",                               (ZhTw, "快速 — 較粗糙的網格，檔案最小"));
+            L.RegSTR("Document — same as Rhino's render mesh setting",                     (ZhTw, "文件 — 與 Rhino 的彩現網格設定相同"));
+            L.RegSTR("Quality — finest meshes, largest file",                              (ZhTw, "品質 — 最精細的網格，檔案最大"));
+            L.RegSTR("Include curves as lines",                                            (ZhTw, "將曲線以線包含"));
+            L.RegSTR("Include textures",                                                   (ZhTw, "包含貼圖"));
+            L.RegSTR("Save edges from Brep topology (faster and more accurate in the viewer)", (ZhTw, "從 Brep 拓樸儲存邊緣 (在檢視器中更快更準確)"));
+            L.RegSTR("Merge objects to fewer meshes (much faster viewing, less per-object selection)", (ZhTw, "將物件合併為較少的網格 (顯示速度大幅提升，個別物件選取受限)"));
+            L.RegSTR("Compress vertex data (halves size and GPU memory)",                  (ZhTw, "壓縮頂點資料 (檔案大小與 GPU 記憶體減半)"));
+            L.RegSTR("Objects without a stored render mesh are meshed on export,",         (ZhTw, "沒有儲存彩現網格的物件會在匯出時網格化，"));
+            L.RegSTR("so they appear shaded in the viewer.",                               (ZhTw, "因此在檢視器中會顯示為著色狀態。"));
+            L.RegSTR("Password:",                                                          (ZhTw, "密碼:"));
+            L.RegSTR("Leave empty for no password. The password is not stored anywhere —", (ZhTw, "留空表示不設密碼。密碼不會儲存在任何地方 —"));
+            L.RegSTR("if it is lost, the package cannot be opened.",                       (ZhTw, "一旦遺失，將無法開啟此封裝。"));
+            L.RegSTR("Hide the File menu in the package",                                  (ZhTw, "在封裝中隱藏檔案功能表"));
+            L.RegSTR("Check for a newer byRhinoView viewer",                              (ZhTw, "檢查是否有較新的 byRhinoView 檢視器"));
             // As in the Simplified Chinese file, this half holds the whole second English sentence
             // and the next half only the result clause. Edits must keep the pair together rather
             // than match each half to its English argument.
-            L.RegSTR("HTML packages embed the viewer. Updates are downloaded after",       ("zh-TW", "HTML 封裝內嵌檢視器。更新會在詢問後下載，"));
-            L.RegSTR("asking, so the packages you create stay current.",                   ("zh-TW", "因此您建立的封裝會保持最新。"));
-            L.RegSTR("OK",                                                                 ("zh-TW", "確定"));
-            L.RegSTR("Cancel",                                                             ("zh-TW", "取消"));
+            L.RegSTR("HTML packages embed the viewer. Updates are downloaded after",       (ZhTw, "HTML 封裝內嵌檢視器。更新會在詢問後下載，"));
+            L.RegSTR("asking, so the packages you create stay current.",                   (ZhTw, "因此您建立的封裝會保持最新。"));
+            L.RegSTR("OK",                                                                 (ZhTw, "確定"));
+            L.RegSTR("Cancel",                                                             (ZhTw, "取消"));
         }
     }
 }
